In ECHPMoveBehavior, the code that handles a host running into a wall is written out several times inside TickInternal. The rule for whether a step is allowed, the slide along a wall, and the way a blocked move ends each exist in near-identical copies for jumps and for ordinary movement. Any correction to one copy can easily miss the others, and jumping and walking would then drift apart. Each of these rules should exist once and serve every movement kind. Movement, sync messages, jump stops and tick results must stay exactly as they are today.

TickInternal decides what happens when the sweep against the Building layer hits something, and it does so in long inline stretches. Three things are repeated there: the test of whether a target point may be stepped to, the slide along the wall, and the short sequence that ends a move that can go no further. None of the copies is wrong today. The trouble is that they are separate statements of the same rules.

The path test is the clearest case. It calls ECUtility.CheckLinePointAvailable with true, takes that answer directly for every subtype except Walk, and for Walk asks again with false. If the second answer is negative but bNearNav is false, the step is still allowed. This appears in the jump slide, in the ordinary slide and in the unobstructed step, with only the target variable and one local name differing. The comment that explains the rule sits on the last of the three, so somebody reading either slide gets the conditions without the reason.

The slide is the second case. Both versions build a target from m_Trans.position and fTrueDist * m_vAdjustDir, run the path test, let CheckSetPosHeight choose the height with the same arguments, then call SetPos and AdjustData and start a free fall if one was reported. The only real difference is that the jump version calls SetObjStopJump(true) when the path is refused. Here too the useful remark, that returning false keeps the move going even if an end was reported, is written on one copy only.

The third case is the ending. Sending the final sync, setting m_bFinished and returning true is spelled out eight times in the blocked paths. Four of those are in the jump branch and put SetObjStopJump(true) between the sync and the flag. Leaving out one line in a future ninth copy would give a move that reports its end without a final sync, or a jump that is never stopped, and nothing would point at the mistake.

I want one method per rule. EndBlockedMove takes a flag for stopping the jump, performs the sequence and always returns true, so a caller can return its result directly. IsStepPathClear takes the target and bNearNav. SlideAlongWall builds on those two and returns the tick result: true when the path is refused, false when the slide step has been taken.

An alternative would be to merge the jump branch and the ordinary branch completely, with a single slide direction calculation. I decide against that because the branches do differ before the slide. The falling jump recomputes its direction through ECHPBehavior.ClipMoveDir and then checks the angle, and the rising jump has its own fallback when its cast is blocked. Folding those together would change behaviour or need a row of flags. The shared part starts only once m_vAdjustDir is settled, so that is where I cut.

Another choice is whether SlideAlongWall should work out for itself that it serves a jump, from m_eSubType. I prefer to pass the flag. Each branch already knows which one it is, the call then shows which ending applies, and EndBlockedMove needs the same flag anyway. The slide direction stays in m_vAdjustDir, because it is a field and both branches have filled it before the call.

Take a walking host at (0, 0, 0) with m_vAdjustDir (1, 0, 0) and fTrueDist 0.4, so the target is (0.4, 0, 0). Suppose the first path check passes, the second fails and bNearNav is true. Under the present lines bTmp ends up false, the final sync is sent, m_bFinished becomes true and the tick returns true. Under the new lines IsStepPathClear evaluates false || !true, which is false, and EndBlockedMove(false) sends the same sync, sets the same flag and returns true, with no jump stop.

With bNearNav false and everything else equal, the present lines turn bTmp back to true and the host slides. The new expression is false || !false, so the slide goes ahead too: CheckSetPosHeight, SetPos, AdjustData, and a result of false. For a jump whose first check fails, the present code never makes the second call. IsStepPathClear returns early in that case as well, and EndBlockedMove(true) keeps the order of sync, SetObjStopJump, flag.

One ending needs care. In the unobstructed step, the jump is stopped in a small block that comes before the final sync, the reverse of the order in the slide branches. I keep that block where it is and call EndBlockedMove(false) after it. Passing the jump flag instead would look tidier, but it would swap the two calls, and SetObjStopJump probably has effects on the object that the sync could pick up.

The locals need some attention. CheckSetPosHeight takes fOldPosY, bFreefallInList, bOpenDoor, bUseNewDest and bEnd as out arguments, so SlideAlongWall can declare its own without carrying in any earlier value; both slides return right after using them. The reported bEnd is ignored there now and stays ignored, and I carry the comment over so that this reads as deliberate. v3BeginPos and bTmp then have no purpose left in TickInternal. The ref variable still starts at the target and is still shared by both path calls.

Nothing outside the class should notice. The object component obtains the behaviour through Create and configures it with SetData, and neither changes. The new methods are private, like AdjustData. What still has to be checked is that the base class has no members with the same names, since a clash would at least produce a hiding warning.

Tests, if the scene helpers allow them, should pin the path rule first: for Walk, both answers of the second check crossed with both values of bNearNav, and for a jump, that the first answer alone decides. Then the endings: a blocked jump slide sends one final sync and stops the jump once, while a blocked walk slide sends the sync and stops no jump. A successful slide must return false even when the height check reports an end.

The gain is that a later change to how walking treats cells off the navigation data, or to what a slide does after moving, is made in one place and reaches jumps, walking and flying together. TickInternal also becomes shorter, and what remains in its hit handling is what really differs between the movement kinds. The price is three small methods and a five-parameter call, which I find acceptable for removing two long duplicates.

@@ -198,6 +198,71 @@
 	}
 
 	/// <summary>
+	/// Ends a move that cannot take its next step: sends the final sync, stops the jump if
+	/// bStopJump is set and marks the move finished. Always returns true, the tick result of an
+	/// ended move.
+	/// </summary>
+	bool EndBlockedMove(bool bStopJump)
+	{
+		SyncPushMoveToServer(true);
+		if (bStopJump)
+		{
+			m_ECObj.SetObjStopJump(true);
+		}
+		m_bFinished = true;
+		return true;
+	}
+
+	/// <summary>
+	/// CheckLinePointAvailable(true) decides for every subtype except Walk. Walking also needs the
+	/// false check to pass, unless the host is not on a movable navigation cell, in which case the
+	/// step is allowed.
+	/// </summary>
+	bool IsStepPathClear(Vector3 vTarget, bool bNearNav)
+	{
+		Vector3 v3BeginPos = vTarget;
+		bool bAvailable = ECUtility.CheckLinePointAvailable(true,
+			m_Trans.position, vTarget, ref v3BeginPos);
+		if (m_eSubType != BehaviorSubType.Walk || !bAvailable)
+			return bAvailable;
+
+		bAvailable = ECUtility.CheckLinePointAvailable(false,
+			m_Trans.position, vTarget, ref v3BeginPos);
+		return bAvailable || !bNearNav;
+	}
+
+	/// <summary>
+	/// Takes this frame's step along m_vAdjustDir, which the caller has already swept. Returns the
+	/// tick result: true when the path is refused and the move ends, false once the step is taken.
+	/// </summary>
+	bool SlideAlongWall(float fTrueDist, float fDist, bool bNearNav, bool bUpward, bool bSpecJump)
+	{
+		Vector3 v3Slide = m_Trans.position + fTrueDist * m_vAdjustDir;
+		if (!IsStepPathClear(v3Slide, bNearNav))
+			return EndBlockedMove(bSpecJump);
+
+		bool bFreefallInList;
+		bool bOpenDoor;
+		bool bUseNewDest;
+		bool bEnd;
+		float fOldPosY;
+		v3Slide.y = CheckSetPosHeight(true, v3Slide,
+			out bFreefallInList, !bUpward,
+			out bOpenDoor, out fOldPosY,
+			out bUseNewDest, out bEnd,
+			m_Trans.position.y, fDist, m_fDist, -1f);
+		// After a slide, AdjustData replans from the new position, and returning false keeps the
+		// move going even when CheckSetPosHeight reported an end.
+		SetPos(v3Slide, fOldPosY);
+		AdjustData();
+		if (bFreefallInList)
+		{
+			m_ECObj.SetObjStartFreefall(fOldPosY, false);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True means the move has ended and false keeps it ticking. A false from the base tick returns
 	/// false before any movement.
 	/// </summary>
@@ -389,10 +454,8 @@
 		}
 
 		int nMask = LayerMask.GetMask("Building");
-		Vector3 v3BeginPos = v3DirEnd;
 		RaycastHit hitInfo;
 		bool bHit = Physics.SphereCast(v3DirEnd, ECUtility.s_fPlayerMoveExt, vTrueDir, out hitInfo, fTraceDist, nMask);
-		bool bTmp = false;
 		bool bUseNewDest = false;
 		bool bFreefallInList = false;
 		bool bForceSetPos = false;
@@ -423,10 +486,7 @@
 							m_vAdjustDir, out hitInfo, fTraceDist, nMask);
 						if (bHit)
 						{
-							SyncPushMoveToServer(true);
-							m_ECObj.SetObjStopJump(true);
-							m_bFinished = true;
-							return true;
+							return EndBlockedMove(true);
 						}
 					}
 				}
@@ -436,10 +496,7 @@
 					fDeltaAngle = Vector3.Angle(m_Trans.forward, m_vAdjustDir);
 					if (fDeltaAngle > 90 || fDeltaAngle < -90)
 					{
-						SyncPushMoveToServer(true);
-						m_ECObj.SetObjStopJump(true);
-						m_bFinished = true;
-						return true;
+						return EndBlockedMove(true);
 					}
 					v3DirEnd = m_Trans.position;
 					v3DirEnd.y += 0.6f;					
@@ -447,53 +504,10 @@
 						m_vAdjustDir, out hitInfo, fTraceDist, nMask);
 					if( bHit)
 					{
-						SyncPushMoveToServer(true);
-						m_ECObj.SetObjStopJump(true);
-						m_bFinished = true;
-						return true;
+						return EndBlockedMove(true);
 					}
 				}
-				Vector3 adjustDir = m_Trans.position + fTrueDist * m_vAdjustDir;
-				bTmp = false;
-				v3BeginPos = adjustDir;
-				bool bLinePointAvailable = ECUtility.CheckLinePointAvailable(true,
-					m_Trans.position, adjustDir, ref v3BeginPos);
-				if (m_eSubType != BehaviorSubType.Walk)
-				{
-					bTmp = bLinePointAvailable;
-				}
-				else if (bLinePointAvailable)
-				{
-					bTmp = ECUtility.CheckLinePointAvailable(false,
-						m_Trans.position, adjustDir, ref v3BeginPos);
-					if (!bTmp && !bNearNav)
-					{
-						bTmp = true;
-					}
-				}
-
-				if (!bTmp)
-				{
-					SyncPushMoveToServer(true);
-					m_ECObj.SetObjStopJump(true);
-					m_bFinished = true;
-					return true;
-				}
-
-				adjustDir.y = CheckSetPosHeight(true, adjustDir, 
-					out bFreefallInList, !bUpward,
-					out bOpenDoor, out fOldPosY,
-					out bUseNewDest, out bEnd,
-					m_Trans.position.y, fDist, m_fDist, -1f);
-				// After a slide, AdjustData replans from the new position, and returning false
-				// keeps the jump going even when CheckSetPosHeight reported an end.
-				SetPos(adjustDir, fOldPosY);
-				AdjustData();
-				if (bFreefallInList)
-				{
-					m_ECObj.SetObjStartFreefall(fOldPosY, false);
-				}
-				return false;
+				return SlideAlongWall(fTrueDist, fDist, bNearNav, bUpward, true);
 			}
 			else if (bFreefall)
 			{
@@ -522,81 +536,21 @@
 				fDeltaAngle = Vector3.Angle(m_Trans.forward, m_vAdjustDir);
 				if (fDeltaAngle > 90 || fDeltaAngle < -90)
 				{
-					SyncPushMoveToServer(true);
-					m_bFinished = true;
-					return true;
+					return EndBlockedMove(false);
 				}
 				v3DirEnd = m_Trans.position;
 				v3DirEnd.y += 0.6f;
 				bHit = Physics.SphereCast(v3DirEnd, ECUtility.s_fPlayerMoveExt, m_vAdjustDir, out hitInfo, fTraceDist, nMask);
 				if (bHit)
 				{
-					SyncPushMoveToServer(true);
-					m_bFinished = true;
-					return true;
-				}
-				Vector3 adjustDir = m_Trans.position + fTrueDist * m_vAdjustDir;
-				bTmp = false;
-				v3BeginPos = adjustDir;
-				bool bLinePointAvailable = ECUtility.CheckLinePointAvailable(true,
-					m_Trans.position, adjustDir, ref v3BeginPos);
-				if (m_eSubType != BehaviorSubType.Walk)
-				{
-					bTmp = bLinePointAvailable;
-				}
-				else if (bLinePointAvailable)
-				{
-					bTmp = ECUtility.CheckLinePointAvailable(false,
-						m_Trans.position, adjustDir, ref v3BeginPos);
-					if (!bTmp && !bNearNav)
-					{
-						bTmp = true;
-					}
-				}
-				if (!bTmp)
-				{
-					SyncPushMoveToServer(true);
-					m_bFinished = true;
-					return true;
-				}
-				adjustDir.y = CheckSetPosHeight(true, adjustDir, 
-					out bFreefallInList, !bUpward,
-					out bOpenDoor, out fOldPosY,
-					out bUseNewDest, out bEnd,
-					m_Trans.position.y, fDist, m_fDist, -1f);
-				SetPos(adjustDir, fOldPosY);
-				AdjustData();
-				if (bFreefallInList)
-				{
-					m_ECObj.SetObjStartFreefall(fOldPosY, false);
-				}
-				return false;
+					return EndBlockedMove(false);
+				}
+				return SlideAlongWall(fTrueDist, fDist, bNearNav, bUpward, false);
 			}
 		}
 
 		Vector3 v3Adjust = m_Trans.position + fTrueDist * vTrueDir;
-		bTmp = false;
-		v3BeginPos = v3Adjust;
-		// CheckLinePointAvailable(true) decides for every subtype except Walk. Walking also needs
-		// the false check to pass, unless the host is not on a movable navigation cell, in which
-		// case the step is allowed.
-		bool bLinePointAvailable1 = ECUtility.CheckLinePointAvailable(true,
-			m_Trans.position, v3Adjust, ref v3BeginPos);
-		if (m_eSubType != BehaviorSubType.Walk)
-		{
-			bTmp = bLinePointAvailable1;
-		}
-		else if (bLinePointAvailable1)
-		{
-			bTmp = ECUtility.CheckLinePointAvailable(false,
-				m_Trans.position, v3Adjust, ref v3BeginPos);
-			if (!bTmp && !bNearNav)
-			{
-				bTmp = true;
-			}
-		}
-
-		if (!bTmp)
+		if (!IsStepPathClear(v3Adjust, bNearNav))
 		{
 			// A free fall whose step is rejected drops straight down instead. Any other move ends
 			// here with a final sync.
@@ -613,9 +567,7 @@
 				{
 					m_ECObj.SetObjStopJump(true);
 				}
-				SyncPushMoveToServer(true);
-				m_bFinished = true;
-				return true;
+				return EndBlockedMove(false);
 			}
 		}
 
